The soup wrapper only works on one item at a time. Code that wants to read, store or remove a run of neighbouring items has to loop over the single-item calls, pass through the permission assert on every step, and work out for itself a safe order for removals. We want to read, write and remove a consecutive run of items with one call each, given the first position. The native result for each item must still reach the caller, in position order. The existing single-item methods must keep behaving exactly as they do now.

Today get_Item, put_Item and Remove each take one position, go through their own SecurityPermission assert and hand back one native result. That is a faithful mirror of the exports, but it leaves any work on several neighbouring items to the caller. Whoever needs a run writes the loop, collects the results and repeats the assert for every element. I have still to check how many callers do this now; the need follows from the shape of the methods themselves.

Removal is where the hand-written loop is most likely to go wrong. Suppose a soup holds six items at positions 1 to 6 and somebody wants positions 2, 3 and 4 gone. Calling Remove with 2, then 3, then 4 looks right. If the native side closes the gap after each removal, which it probably does, those calls take out the items that started at 2, 4 and 6. Nothing in the wrapper warns about that, and the returned ints may well look fine.

So I want three range methods: get_Items, put_Items and RemoveItems. Each carries the same assert attribute as its single-item counterpart and calls the private stub directly inside its loop, so a run needs one assert rather than one per item. I could have the loops call the public single-item methods instead, but that would bring back the repeated assert, which is half of what I am trying to avoid. A native bulk call would be better still, but I know of no such export, so the stubs already here are what I build on.

The signature takes a first position and not just the soup handle. A method that reads the whole soup would have to decide whether positions start at zero or at one, and nothing in these stubs settles that. Letting the caller pass inFirst keeps the question where it already is, with the code that passes inItem and inIndex today. Reading two items from position 3 currently means get_Item with 3 and then with 4; get_Items with inFirst 3 and inCount 2 makes the same two native calls in the same order and returns both handles, the one for 3 at array index 0.

RemoveItems walks from the highest position down to inFirst. For the example above it calls the stub with 4, then 3, then 2, so no removal can shift an item that is still to be removed. That order is also correct if the native side leaves the other positions alone, so I do not have to prove which it does. Each result is stored at the offset of its position, so the returned array reads upwards even though the calls run downwards. put_Items goes upwards, which is the natural order for storing.

I do not interpret the ints. The single-item methods return them unchanged without saying what they mean, so stopping early on some value would be a guess. The range methods therefore carry on to the end and return every result. One consequence deserves a comment: the stubs keep the native error code for Marshal.GetLastWin32Error, and after a run only the code from the last call is left. A caller that needs the code for each item should stay with the single-item methods.

At the edges, a run of zero items returns an empty array and makes no native call. A negative inCount fails when the array is allocated, again before anything native happens. Positions outside the soup go to the native function as given, just as get_Item already does. The opening comment says that every public method forwards its arguments and returns the native result unchanged, which stops being true, so it has to describe the range methods too.

A test should pin down that get_Items matches a series of get_Item calls over the same positions, that put_Items followed by get_Items gives back the stored handles in order, and that RemoveItems on a middle run leaves exactly the items before and after it. The last one matters most, because it fails if the loop is ever turned round on a soup that closes its gaps. An empty run for each method rounds it off.

@@ -1,8 +1,11 @@
 /*
  * Wraps native functions exported by ImageGlueCE7.dll that work on an object referred to by an
  * IntPtr handle: New returns the handle, and Delete, get_Count, get_Item, put_Item and Remove take
- * it as inTS. Each public method asserts unmanaged-code permission, then forwards its arguments to
- * a private P/Invoke stub and returns the native result unchanged.
+ * it as inTS. Each of these asserts unmanaged-code permission, then forwards its arguments to a
+ * private P/Invoke stub and returns the native result unchanged. get_Items, put_Items and
+ * RemoveItems work on a run of consecutive items: one assert, one stub call per item, and the
+ * native results returned in an array in position order. After a run,
+ * Marshal.GetLastWin32Error reflects only the last stub call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +57,18 @@
 		{
 			return NSoup._get_Item(inTS, inItem);
 		}
+		/// <summary>
+		/// Reads inCount items from position inFirst upwards. As in get_Item, positions are not
+		/// range checked here.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, UnmanagedCode=true)]
+		public static IntPtr[] get_Items(IntPtr inTS, int inFirst, int inCount)
+		{
+			IntPtr[] items = new IntPtr[inCount];
+			for (int i = 0; i < inCount; i++)
+				items[i] = NSoup._get_Item(inTS, inFirst + i);
+			return items;
+		}
 
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NSoup_put_Item", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		private static extern int _put_Item(IntPtr inTS, int inIndex, IntPtr inThing);
@@ -61,6 +76,18 @@
 		public static int put_Item(IntPtr inTS, int inIndex, IntPtr inThing)
 		{
 			return NSoup._put_Item(inTS, inIndex, inThing);
+		}
+		/// <summary>
+		/// Puts all of inThings at consecutive positions from inFirst upwards. Every item is
+		/// attempted, whatever the native function returns for the ones before it.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, UnmanagedCode=true)]
+		public static int[] put_Items(IntPtr inTS, int inFirst, IntPtr[] inThings)
+		{
+			int[] results = new int[inThings.Length];
+			for (int i = 0; i < inThings.Length; i++)
+				results[i] = NSoup._put_Item(inTS, inFirst + i, inThings[i]);
+			return results;
 		}
 
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NSoup_Remove", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
@@ -70,6 +97,18 @@
 		{
 			return NSoup._Remove(inTS, inItem);
 		}
+		/// <summary>
+		/// Removes inCount items starting at position inFirst. It goes from the highest position
+		/// down, so that a removal cannot shift an item that is still to be removed.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, UnmanagedCode=true)]
+		public static int[] RemoveItems(IntPtr inTS, int inFirst, int inCount)
+		{
+			int[] results = new int[inCount];
+			for (int i = inCount - 1; i >= 0; i--)
+				results[i] = NSoup._Remove(inTS, inFirst + i);
+			return results;
+		}
 
 		/// <summary>
 		/// The initializer reads NSettings.InitCoreEngine when this type is initialized.
